The mission select tests say little about the highlight in the mission grid. The opening check only confirms that mission 5's selected background is on. Nothing checks that other items are off, or that the highlight follows later taps. After tapping mission 3 and then the locked mission 6, only the labels below the grid are checked. The start-screen theory taps a grid item without confirming it became the selection. A highlight left on an old item, or moved onto a locked one, would go unnoticed. The grid's highlight should be checked as closely as the labels already are.

The mission select test checks the grid's selection in one place only. It asserts that `Item(5).btn_bgr_selected` is active. That proves mission 5 is highlighted, but it would still pass if another item were highlighted as well. After "tap btn_bgr 3" and "tap btn_bgr 6" the test reads only `lbl_selected_mission_name`, the time labels, the save icons, the param label and the picture. So the label side of the selection is pinned, but the grid side is not. The theory does the same: it taps "tap btn_bgr " + level and goes straight on to "tap btn_start" without looking at the grid.

Two faults would slip through today. The first is a screen that turns on the new item's `btn_bgr_selected` but never turns off the old one. The second is a locked item that receives the highlight even though the labels stay on the previous mission. The comment already says that tapping 6 after 3 "leaves mission 3 selected", but the test only checks that for the labels below the grid.

I want a helper that reports the highlight across the whole grid, in the same way `Medal` reports medals across the three sprites. `Selected()` walks `go_missions_parent`'s children the way `Item` does. It keeps those whose `btn_bgr_selected` object is active and joins their `_mission.Level` values with spaces, returning "none" when the list is empty. Because every match is listed, one assertion of `Equal("3", Selected())` checks two things at once: mission 3 is on and every other item is off. A leftover highlight would read "3 5" in grid order and fail.

I considered looping over `Item(n)` for all 16 levels and asserting each flag one by one. That would be long and would depend on knowing every level in the grid. The joined-string form matches `Medal`, reads well in a failure message and needs no list of levels.

With the helper in place, the opening assert becomes `Equal("5", Selected())`. That is strictly stronger than the current `True`, and I update its comment to say mission 5 is the only item marked. In the second half I split the taps. After "tap btn_bgr 3" the grid should read "3". After the locked "tap btn_bgr 6" it should still read "3", next to the existing "STOLEN CARGO" check. Take the data already set up, where `ActLevel` is 5. Today, a screen that highlights 6 on the locked tap but keeps the labels on 3 passes. With the new checks, `Selected()` would return "6" or "3 6" and the test fails. The tap sequence and every existing assertion stay as they are; only the point between taps where the grid is read is new.

In the theory, the row level equals `ActLevel`, so that item is both the highest unlocked and the tapped one. After "tap btn_bgr " + level I assert `Equal(level.ToString(), Selected())` and then continue with "tap btn_start" and "wait 2". For the row with level 16 that expects "16", and for the premium row with level 1 it expects "1". Mission 1 being both the only unlocked item and the tapped one is a useful edge. It probably starts selected already, so the check confirms that tapping an already selected item does not clear it. The comment above the taps changes to say the highlight is checked before starting.

`Selected()` goes through `Play.Screen<SelectMissionGUI>()`, so it has to be called while the select screen is open. Every new call sits after "tap btn_play" and before "tap btn_back" or "tap btn_start", so that holds. The helper reads `_mission.Level` the same way `Item` already does, so it needs nothing beyond what the file uses. The header comment names the grid helpers, so I extend it to mention `Selected` and what it reports.

No existing check is loosened or dropped. The single `True` on mission 5's background becomes an equality that also covers every other item. The label, medal and lock assertions stay exactly as they are, and the theory's button-state and helicopter checks are untouched.

@@ -2,9 +2,9 @@
  * Walks the menu screens through Play: main menu navigation, options, in-app purchases, mission
  * select, and the start screen where helicopter and weapon are chosen. Taps name buttons and waits
  * run simulated time. The tests then read GUI fields, User data and GameManager state. User.Load
- * is called before checking saved values, so the assert reads what was stored. Item and Medal read
- * the mission grid: Item finds an entry by mission level, and Medal names the medal sprites shown
- * on it.
+ * is called before checking saved values, so the assert reads what was stored. Item, Medal and
+ * Selected read the mission grid: Item finds an entry by mission level, Medal names the medal
+ * sprites shown on it, and Selected lists the levels whose entries show the selected background.
  */
 using System.Linq;
 using UnityEngine;
@@ -154,14 +154,14 @@
 		User.MissionTimes[4] = 196f;
 		Play.Do("tap btn_play");
 		SelectMissionGUI select = Play.Screen<SelectMissionGUI>();
-		// The grid has 16 items. Mission 5, the highest unlocked, starts selected; mission 6 is
-		// locked and shows a weapon unlock.
+		// The grid has 16 items. Mission 5, the highest unlocked, starts selected and is the only
+		// highlighted item; mission 6 is locked and shows a weapon unlock.
 		Assert.Equal(16, select.go_missions_parent.transform.childCount);
 		Assert.Equal("gold", Medal(1));
 		Assert.Equal("silver", Medal(2));
 		Assert.Equal("bronze", Medal(3));
 		Assert.Equal("none", Medal(4));
-		Assert.True(Item(5).btn_bgr_selected.gameObject.activeSelf);
+		Assert.Equal("5", Selected());
 		Assert.False(Item(5).ps_lock.gameObject.activeSelf);
 		Assert.True(Item(6).ps_lock.gameObject.activeSelf);
 		Assert.True(Item(6).ps_unlock_weapon.gameObject.activeSelf);
@@ -173,10 +173,14 @@
 
 		Play.Do("tap btn_back");
 		Assert.NotNull(Play.Screen<MainMenuGUI>());
-		// Mission 6 is locked, so tapping it after 3 leaves mission 3 selected.
-		Play.Do("tap btn_play", "tap btn_bgr 3", "tap btn_bgr 6");
+		// Tapping mission 3 moves the highlight to it alone. Mission 6 is locked, so tapping it
+		// after 3 leaves mission 3 selected, in the grid as well as in the labels.
+		Play.Do("tap btn_play", "tap btn_bgr 3");
+		Assert.Equal("3", Selected());
+		Play.Do("tap btn_bgr 6");
 		select = Play.Screen<SelectMissionGUI>();
 		Assert.Equal("STOLEN CARGO", select.lbl_selected_mission_name.Text);
+		Assert.Equal("3", Selected());
 		// Mission 3's limits read 80, 120 and 150 s. Its best of 150.9 s shows as 2:30, so the
 		// fraction is dropped, and Medal(3) above still gave bronze for it.
 		Assert.Equal(new[] { "1:20", "2:00", "2:30" }, new[] { select.lbl_selected_mission_time_1.Text, select.lbl_selected_mission_time_2.Text, select.lbl_selected_mission_time_3.Text });
@@ -258,9 +262,11 @@
 			PluginManager.iap.TestPurchaseSucceeded(eIAP.FullVersion);
 			Play.Do("tap btn_ok");
 		}
-		// The level is both the highest unlocked mission and the one tapped in the grid, so the
-		// start screen is for that mission.
-		Play.Do("tap btn_play", "tap btn_bgr " + level, "tap btn_start", "wait 2");
+		// The level is both the highest unlocked mission and the one tapped in the grid, so it is
+		// the only highlighted item and the start screen is for that mission.
+		Play.Do("tap btn_play", "tap btn_bgr " + level);
+		Assert.Equal(level.ToString(), Selected());
+		Play.Do("tap btn_start", "wait 2");
 		StartGameGUI start = Play.Screen<StartGameGUI>();
 		Assert.Equal(huey, start.btn_heli_2.controlState == UIButton.CONTROL_STATE.NORMAL);
 		Assert.Equal(chinook, start.btn_heli_3.controlState == UIButton.CONTROL_STATE.NORMAL);
@@ -304,6 +310,18 @@
 		return Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).GetComponent<SelectMissionItemGUI>()).First(item => item._mission.Level == level);
 	}
 
+	static string Selected()
+	{
+		Transform grid = Play.Screen<SelectMissionGUI>().go_missions_parent.transform;
+		// Every highlighted item is listed in grid order, so a highlight left on an earlier item
+		// would read, say, "3 5" and fail the check; with none highlighted the result is "none".
+		string shown = string.Join(" ", Enumerable.Range(0, grid.childCount)
+			.Select(i => grid.GetChild(i).GetComponent<SelectMissionItemGUI>())
+			.Where(item => item.btn_bgr_selected.gameObject.activeSelf)
+			.Select(item => item._mission.Level.ToString()));
+		return shown.Length > 0 ? shown : "none";
+	}
+
 	static string Medal(int level)
 	{
 		SelectMissionItemGUI item = Item(level);
